The shared game state and the saved settings are applied only in Start, which can run after other scripts in the first scene have already started. Until then those scripts can see unset arrays such as the character colours, Unity's default gravity, and an unchanged frame rate and quality level. The scene-load path also relies on the deprecated OnLevelWasLoaded message. GameData should be filled and applied as soon as the game controller exists, before any Start method reads it. Later scene loads should go through the supported scene-loading callback, still doing nothing after the first run.

Today Initialization is reached from two Unity messages. Start calls it for the first scene, and OnLevelWasLoaded calls it on later loads. Inside, the GameData.init flag is cleared first, so only the first call does any work. That work fills the session defaults, builds the playersActive, botsActive, characterColors and characterTeams arrays, and sets the frame rate and time scale. It then loads the saved data and applies quality, gravity, FPS, language and cursor.

The weakness is the timing of that first call. The controller is created at runtime as a new GameObject carrying DontDestroy, GameControl and Init. Start on a component created that way runs in the same Start pass as the scene's other scripts, in no guaranteed order, or even a frame later. Any script whose Start reads GameData.characterColors[0] may run before Init.Start. So may one that relies on the physics gravity or the loaded quality level. It would then see a null array or engine defaults.

Take a scene object whose Start reads Physics.gravity. Under the present lines, if it starts before Init, it reads Unity's default of (0, -9.81, 0). Only afterwards does Init replace that with (0, -40, 0) from GameData.gravity = 40. A script indexing GameData.characterColors in its Start can hit a null reference for the same reason.

Moving the call to Awake removes that race. Awake runs when the component is added, which is before any Start in the scene. After the change the same script reads (0, -40, 0), and characterColors[0] holds GetColor(0).

The setup calls GameControl.current.UpdateFPS, so Awake only works if GameControl.current is already assigned when Init wakes. In the creating call, typeof(GameControl) comes before typeof(Init) in the component list, and Unity wakes components in the order they are added. GameControl is very probably a singleton that assigns current in its own Awake, which would then run first. That still has to be checked in GameControl. If it assigned current in Start, this line would throw, and the fix would need GameControl to move its assignment. I note this dependency in a comment beside Awake so a later reorder of the component list does not silently break it.

One alternative is keeping Start and trying to get Init to start earlier through script execution order settings. That would fix the problem only through editor configuration kept outside this class. It would also still leave the first-scene work later than Awake. Awake keeps the guarantee inside the class.

For scene loads, OnLevelWasLoaded is the obsolete message. The file already imports UnityEngine.SceneManagement without using it. I subscribe OnSceneLoaded to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. The handler takes the Scene and LoadSceneMode that the event passes and simply calls Initialization. Unsubscribing matters because the controller is a DontDestroy object. If a duplicate gets destroyed, its handler should not stay attached to a static event. Once Awake has run, sceneLoaded finds init already false, so scene loads still do nothing, which matches the current behaviour. This includes the first scene's sceneLoaded, which can arrive after Awake and OnEnable. Keeping the handler preserves the documented "first Awake or scene load" entry point, in case an Init ever comes alive with init still set.

Nothing inside the guarded block changes. Build is still set before LoadGameData. LoadGameData still comes before ApplyCustomQualitySettings, UpdateFPS and the language line. The platform check and cursor hiding stay as they are. Two comments become false and need updating. The header says setup happens on the first Start or scene load. The comment inside Initialization says OnLevelWasLoaded calls it on every scene load. Both should name Awake and the scene-load callback instead.

A play-mode test should pin down a few things. A component created in the same scene reads non-null GameData.characterColors and Physics.gravity of (0, -40, 0) in its own Start. Loading a second scene leaves GameData untouched, for example with a changed versusModeMatchLimit surviving the load. After the controller is destroyed, loading a scene does not invoke the handler.

@@ -1,29 +1,42 @@
 /*
- * Sets up the shared GameData state once per run: the first Start or scene load fills session
+ * Sets up the shared GameData state once per run: the first Awake or scene load fills session
  * defaults, loads or creates the saved settings, and applies them to quality, physics, frame rate,
- * localization and the cursor. The GameData.init flag makes later calls do nothing.
+ * localization and the cursor. Running from Awake means the state is in place before any Start
+ * method reads it. The GameData.init flag makes later calls do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Init : MonoBehaviour
 {
-    // Use this for initialization
-    void Start()
+    // Awake runs as soon as the component exists, before any Start in the scene, so GameData and the
+    // applied settings are ready before other scripts read them. GameControl is added to the
+    // controller before Init, so GameControl.current must already be set by its own Awake.
+    void Awake()
     {
         Initialization();
     }
 
-    // This function is called when the scene loads
-    void OnLevelWasLoaded()
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    // This function is called by the scene manager each time a scene finishes loading
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Initialization();
     }
 
     private void Initialization()
     {
-        // OnLevelWasLoaded calls this on every scene load, and the flag is cleared first so that
-        // only the first call runs the setup.
+        // Awake and every scene load call this, and the flag is cleared first so that only the first
+        // call runs the setup.
         if (GameData.init)
         {
             GameData.init = false;
